When a list element is written for native targets, the data key taken from its markup counts as exactly one name. An author who needs two event refs on the same list writes them separated by a comma and gets a single meaningless name. Using both accepted key attributes on one element does not help either, because the later one silently replaces the earlier.

A list should be able to carry several data keys, given as a comma-separated list, through both attributes, or both ways. Each name should be registered once, without surrounding blanks, in the order written. Commas inside brackets or quotes must not split a name. Single keys and the data value keep working as today.

The list model picks its data key out of the source attributes itself. In ApplyAttribute, a name equal to ResourceKeys.bska() or ResourceKeys.bskb() leads to SetDataKey(value), and that setter does a plain assignment to the dataKey field. At write time, WriteBindAttributes checks that the key is not empty and that the target is native, and then makes one call, pendingNames.Add(GetDataKey()). So from markup to output there is room for one name and no more.

That limit shows up in two ways. The first is a key attribute that lists names. With the value "onTap, onHold", the present code stores the whole text and adds the single entry "onTap, onHold" to pendingNames, comma and blank included. The field comment calls this value an event ref, and no ref is likely to have that name, so whatever the base does with the entry probably helps nobody.

The second is an element that carries both spellings. If bska gives "onTap" and bskb then gives "onHold", the second assignment overwrites the first and only "onHold" reaches pendingNames. Nothing signals the loss. The class accepts both attributes, so an author can reasonably expect both to count, and the result today depends purely on which attribute comes last.

The writing side is already suited to more than one name. pendingNames is something names are added to, and the step runs before base.WriteBindAttributes, so adding two entries there is the same operation done twice. What is missing is a model that remembers several names and a rule for finding them in the text. I therefore keep the write step where it is, with the same native-only condition, and loop over the collected names.

For storage I add a dataKeys list next to dataKey instead of changing what dataKey means. GetDataKey is internal, so other code in the program may read it, and it should go on returning the text most recently given, exactly as it does now. SetDataKey also keeps its meaning of replacing: it starts from an empty list, so a caller that sets a key twice ends up with the second one only. Accumulating is a separate operation, AddDataKey, and ApplyAttribute is the one place that switches to it.

An alternative is to join the attribute texts with a comma in dataKey and split when writing. That needs fewer members, but GetDataKey would then return something neither attribute contained, and an unclosed bracket in the first text would swallow the names of the second. Taking the names out of each text as it arrives avoids both problems.

MergeNames builds a fresh list each time, and the field is reassigned, never modified in place. The two strings held so far are immutable, so anything that copies field values gets independent state for free. A list mutated in place would lose that property, and I would have to check whether models are ever copied that way. Replacing the list costs next to nothing for a handful of names and makes the question moot.

The splitting rule needs some care, because a plain split on commas could break a key that is a single item today. A text such as "pick(row, 1), hold" should give "pick(row, 1)" and "hold", not three fragments. The scan tracks bracket depth and treats a comma as a separator only at depth zero. It also skips over quoted text, so a bracket or comma inside quotes has no effect. For a text without any top-level comma the loop finds no split point, and the whole text becomes the one name, which is what gets added at present.

Malformed text should fail softly. A closing bracket with nothing open is ignored, so the depth never goes below zero and later commas still separate. An opening bracket or a quote that is never closed keeps the remainder together as one name. That is close to the present treatment, where the whole text is always one name, and I prefer it to throwing from an attribute handler that raises no errors of its own.

There are small visible differences, and they are intended. Each piece is trimmed, so " onTap " is now registered as "onTap". Empty pieces are dropped, so "onTap,,onHold," yields two names, and a value of only blanks, which passes the present IsNullOrEmpty check and is added as it stands, now adds nothing. A repeated name is registered once, whether it recurs within one attribute or across the two. An empty second key attribute no longer wipes out the first, which follows from the attributes adding up.

I leave the data value alone. Its field comment describes a variable name, and the code appends the text whole after the ResourceKeys.aiym() separator, so whatever the author writes already arrives in the output verbatim. Splitting it would change text that is passed through today, for no need I can show. The existing remark that a second call appends the separator and the value again therefore stays true and stays in the comment. The keys are likewise added again on a second call, just as the single key is now.

The comments have to move with the behaviour. The header speaks of adding "the key" to pendingNames, the field summary says both fields are skipped when null or empty, and the one in ApplyAttribute says either attribute sets the key. All three would mislead after this, so each is reworded. Elsewhere in the program, the HTML parser, the model registry and a list page base class create this component through its parameterless constructor, which I do not touch, so those places need no adjustment.

A test should fix the observable results for a native target. One key attribute "onTap" gives one entry. "onTap, onHold" gives two, in that order and without the blank. bska with "onTap" followed by bskb with "onHold" gives both, where only "onHold" survives today, while GetDataKey still returns "onHold". "pick(row, 1), hold" gives two entries with the call intact, and "onTap, onTap" gives one. For a target that is not native, the list should add nothing to pendingNames, however many keys it holds.

It is also worth pinning the difference between the two entry points: calling SetDataKey("a") and then SetDataKey("b") must leave only "b" in GetDataKeys, and SetDataKey(null) must leave it empty. That protects any caller that relies on the setter to replace, and it keeps a later simplification from quietly merging the setter with the accumulating path.

@@ -1,8 +1,9 @@
 /*
  * Container model for a list that reads two extra attributes from the source HTML and uses them
  * when writing. ApplyAttribute captures the data key and data value instead of passing those
- * attributes to the base. For native targets, WriteBindAttributes then adds the key to
- * pendingNames and appends the value to the value text before the base writes. WriteBinding
+ * attributes to the base. The data key may list several names separated by commas. For native
+ * targets, WriteBindAttributes then adds each key name to pendingNames and appends the value to
+ * the value text before the base writes. WriteBinding
  * renames three binding paths for WeiXin output. GetTargetTag follows the same per-target order as
  * the list cell.
  */
@@ -30,11 +31,15 @@
     }
 
     /// <summary>
-    /// Both start null and are set only through ApplyAttribute or the setters. When either is null
-    /// or empty, WriteBindAttributes skips it.
+    /// Both start null and are set only through ApplyAttribute or the setters. dataKey is the key
+    /// text as last given. The names to write are kept in dataKeys. WriteBindAttributes skips
+    /// dataValue when it is null or empty.
     /// </summary>
     private string dataKey;//事件ref
     private string dataValue;//引用变量名称
+
+    // Names taken from the key texts. The list is replaced on every change, never modified in place.
+    private List<string> dataKeys = new List<string>();
 
     internal ListComponent()
         : base()
@@ -71,12 +76,15 @@
 
     internal override void WriteBindAttributes(UiTransWriter writer, Dictionary<string, object> data)
     {
-        // Native targets only. Both steps run before base.WriteBindAttributes, so the pending name
+        // Native targets only. Both steps run before base.WriteBindAttributes, so the pending names
         // and the extended value text are in place when the base writes. Because the value text is
         // appended to, a second call adds the aiym separator and the data value again.
-        if (!string.IsNullOrEmpty(GetDataKey()) && GetTransContext().IsNativeHtml)
-        {
-            pendingNames.Add(GetDataKey());
+        if (GetDataKeys().Count > 0 && GetTransContext().IsNativeHtml)
+        {
+            foreach (string key in GetDataKeys())
+            {
+                pendingNames.Add(key);
+            }
         }
         if (!string.IsNullOrEmpty(GetDataValue()) && GetTransContext().IsNativeHtml)
         {
@@ -120,9 +128,30 @@
         return dataKey;
     }
 
+    /// <summary>
+    /// Every key name to write, in the order given. Empty when there is no key.
+    /// </summary>
+    internal List<string> GetDataKeys()
+    {
+        return dataKeys;
+    }
+
+    /// <summary>
+    /// Replaces all earlier keys with the names in the given text.
+    /// </summary>
     internal void SetDataKey(string key)
     {
         dataKey = key;
+        dataKeys = MergeNames(new List<string>(), key);
+    }
+
+    /// <summary>
+    /// Keeps the earlier keys and adds the names in the given text after them.
+    /// </summary>
+    internal void AddDataKey(string key)
+    {
+        dataKey = key;
+        dataKeys = MergeNames(dataKeys, key);
     }
 
     internal string GetDataValue()
@@ -137,9 +166,9 @@
 
     override internal void ApplyAttribute(string name, string value, AttributeValueQuote quote, HtmlNode node, HtmlNodeProcessor processor)
     {
-        // The bpee attribute sets the data value, and either bska or bskb sets the data key. These
-        // attributes return here and never reach base.ApplyAttribute. Everything else is handled
-        // by the base.
+        // The bpee attribute sets the data value. bska and bskb both add to the data keys, so an
+        // element that carries both keeps the names of each, in attribute order. These attributes
+        // return here and never reach base.ApplyAttribute. Everything else is handled by the base.
         if (name == ResourceKeys.bpee())
         {
             SetDataValue(value);
@@ -147,10 +176,66 @@
         }
         if (name == ResourceKeys.bska() || name == ResourceKeys.bskb())
         {
-            SetDataKey(value);
+            AddDataKey(value);
             return;
         }
 
         base.ApplyAttribute(name, value, quote, node, processor);
     }
+
+    /// <summary>
+    /// Returns a new list with the known names followed by the names in text. Only a comma outside
+    /// brackets and quotes separates two names.
+    /// </summary>
+    private static List<string> MergeNames(List<string> known, string text)
+    {
+        List<string> merged = new List<string>(known);
+        if (string.IsNullOrEmpty(text))
+        {
+            return merged;
+        }
+        int start = 0;
+        int depth = 0;
+        char openQuote = '\0';
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (openQuote != '\0')
+            {
+                if (c == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                openQuote = c;
+            }
+            else if (c == '(' || c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if ((c == ')' || c == ']' || c == '}') && depth > 0)
+            {
+                depth--;
+            }
+            else if (c == ',' && depth == 0)
+            {
+                AddName(merged, text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        AddName(merged, text.Substring(start));
+        return merged;
+    }
+
+    private static void AddName(List<string> names, string part)
+    {
+        // Blank parts and names already present are left out.
+        string trimmed = part.Trim();
+        if (trimmed.Length > 0 && !names.Contains(trimmed))
+        {
+            names.Add(trimmed);
+        }
+    }
 }
